Looking up a connection by FedId or by credential can hand back a dead one. When a closed connection is still in the list and the same client has been added again, both lookups return the old entry, because it comes first, and the usable one is never found. Both lookups should return the earliest matching connection that is not closed. If every match is closed, they should still return the earliest of those, and null when nothing matches. Otherwise a returning client may be treated as disconnected until the stale entry is removed.

ByFedId and ByCredential each take the lock and run FirstOrDefault over the list with a case-insensitive comparison of string forms. The first entry whose string matches wins, whatever state it is in. The summary on ByFedId even admits that a duplicate FedId string hides any later entries. That is harmless while the duplicates are equally good, but not when the earlier one is closed and the later one is in use.

Nothing in the list prevents that situation. Add appends the connection without looking for an entry with the same identity, and a closed connection stays until somebody calls Remove. The server component does look connections up by FedId, and it has a loop that runs while any connection is in the Closed state, so closed entries do sit in the list for some time. A client that drops and comes back within that window probably ends up with two entries, the dead one first.

Take a list where position 0 has FedId "ABC" and is Closed, and position 1 has FedId "abc" and is Opened. Today ByFedId for "abc" returns position 0, since the comparison ignores case and stops at the first hit. I want it to return position 1. With only the closed "ABC" entry present, today's answer is that entry, and it should stay that way: code that looks up a connection in order to clean it up may depend on finding it, and a null there would be a new outcome nobody asked for.

So the rule is a preference, not a filter. I walk the list in insertion order, return the first match that is not Closed, and remember the earliest closed match as a fallback. If the walk ends without a live match, the fallback is returned, and it is null when nothing matched at all. Among several live matches the earliest still wins, so the order callers get today holds wherever the first match is not closed.

I test for "not Closed" instead of "Opened" on purpose. A connection probably passes through some state before it is opened, and a lookup during that phase should find the new entry over the dead one. Requiring Opened would leave a connection that is still being set up hidden behind its closed predecessor, which is the same problem in a shorter window.

Another way out would be for Add to drop or reject an entry whose identity is already present. I don't like that: it would change Count and the contents that other code walks through, and a closed connection probably still needs its own removal steps. Keeping Add as it is and making the lookups choose better touches only the answer that is wrong. I do want a short remark on Add saying that entries with the same identity may coexist, because that is the fact the lookups now rest on.

Both lookups need the same preference, so the walk belongs in one private helper that receives the comparison as a delegate. The two comparisons stay exactly as they are, including when the argument is converted to a string, so an empty list still never touches the argument. The whole walk happens under the same lock the lookups hold now, so no Add or Remove through this class can disturb it from another thread. The state is read at lookup time, however, and a connection can close right after it is returned; callers live with that already. The walk also goes on past a closed match, so it may compare later entries that were skipped before, just as a lookup that finds nothing does today.

Tests should pin the closed-then-opened pair for both lookups, with the identities differing only in case. They should also cover two closed matches returning the first, two live matches returning the first, a live match placed before a closed one, and null when no identity matches. The remarks at the top and on ByFedId have to follow the new rule, since the old wording about hidden later entries would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of connections and guards list access with a lock on the list itself. Lookups match
- * a credential by its string form, ignoring case, and return null when nothing matches.
+ * a credential by its string form, ignoring case, and return null when nothing matches. When
+ * several connections match, a closed one is returned only if all of them are closed.
  * Enumeration walks a snapshot array rather than the live list.
  */
 using EngineOnline.OnlinePlatform;
@@ -18,16 +19,20 @@
         List<Connection> connections = new List<Connection>();
 
         /// <summary>
-        /// Returns the first match in insertion order, so a duplicate FedId string hides any later
-        /// entries.
+        /// Returns the first match in insertion order that is not closed. If every match is closed,
+        /// returns the first of them.
         /// </summary>
         public Connection ByFedId(Credential fedId)
         {
-            lock (connections) { return connections.FirstOrDefault(x => string.Compare(x.FedId.ToString(), fedId.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0); }
+            return FirstMatchPreferringLive(x => string.Compare(x.FedId.ToString(), fedId.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        /// <summary>
+        /// Chooses between several matches in the same way as ByFedId.
+        /// </summary>
         public Connection ByCredential(Credential credential)
         {
-            lock (connections) { return connections.FirstOrDefault(x => string.Compare(x.Credential.ToString(), credential.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0); }
+            return FirstMatchPreferringLive(x => string.Compare(x.Credential.ToString(), credential.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public Connection this[int i]
@@ -54,6 +59,10 @@
             return copy;
         }
         
+        /// <summary>
+        /// Appends without checking for an entry with the same identity, so a new connection can
+        /// be listed together with a closed one that has not been removed yet.
+        /// </summary>
         public void Add(Connection connection)
         {
             lock (connections) { connections.Add(connection); }
@@ -81,6 +90,27 @@
             return GetEnumerator();
         }
 
+        private Connection FirstMatchPreferringLive(System.Func<Connection, bool> matches)
+        {
+            Connection closedMatch = null;
+            lock (connections)
+            {
+                foreach (Connection connection in connections)
+                {
+                    if (!matches(connection))
+                        continue;
+
+                    if (connection.State != Connection.ConnectionState.Closed)
+                        return connection;
+
+                    // Keep the earliest closed match as the answer in case no live one follows.
+                    if (closedMatch == null)
+                        closedMatch = connection;
+                }
+            }
+            return closedMatch;
+        }
+
         public bool Empty()
         {
             return !connections.Any();
